A hero skill row usually grants only a few of its attributes, but the element can only be asked for one attribute's value at a time. Anyone showing or applying what a row gives has to walk every attribute and filter out the empty ones. Let callers ask a row whether it grants a given attribute, and which attributes it grants, in a stable order.

The only attribute read here is GetEnumAttr, which takes an index and returns whatever m_EnumAttr holds in that slot. It answers "how much of this one" well enough, but says nothing about which attributes matter for the row. A screen that describes a skill, or code that adds its bonuses to a hero, has to know the range of indices, loop over it, and decide for itself what an empty slot looks like. That knowledge belongs with the element, since it owns both the array and the enum that indexes it.

I want two questions answered by one rule. HasEnumAttr says whether a single attribute is granted, and GetUsedAttrTypes applies that same test to every index below emAttr_Max and returns those that pass. The rule is simply that the value differs from 0. A test for greater than zero would be wrong, because the columns are signed integers and a row that lowers an attribute still has an effect the player should see. A slot nobody set and a column explicitly loaded as 0 look the same, which is fine here, since neither changes anything.

I return the indices as ints instead of enum values. GetEnumAttr already takes an int, so each entry can go straight back into it without a cast, and the loader in CData_HeroCheats passes indices cast from F_EnumAttribute, so int is the form the two sides share. Returning pairs of index and value would save a lookup but introduce a second shape for data that is already one call away. Keeping a list up to date inside AddEnumAttr is another possibility, but m_EnumAttr is public, so a direct write to it would leave such a list stale. Scanning on demand always reflects the array as it stands.

Take a row whose slot 1 holds 120, slot 6 holds -5, and every other slot 0. Today GetEnumAttr(1) gives 120, GetEnumAttr(6) gives -5, and a caller must probe all the remaining indices to learn that nothing else is there. With the new methods, GetUsedAttrTypes returns 1 and 6 in that order, HasEnumAttr(6) is true and HasEnumAttr(2) is false. For a freshly constructed element the list is empty and not null, so a caller can iterate it without a special case, though GetError remains the way to tell a missing row from one that grants nothing.

An index outside the array throws from HasEnumAttr just as it does from GetEnumAttr, because the first calls the second; quietly answering false would hide a wrong index. GetEnumAttr itself stays as it is, and the packet layout is not involved. Each call builds its own list, so a caller may sort or trim it without affecting the element. A test should pin down the ascending order, the negative value being included, a slot set back to 0 dropping out, and the empty result for a new element.

@@ -4,8 +4,10 @@
  * in m_EnumAttr at its emAttr index. UnSerialize and Serialize fix the binary layout field by
  * field in the same order, and UnSerialize rebuilds m_EnumAttr as it reads because the array
  * itself is never written. m_bError starts true, so an element that no loader has filled can be
- * told apart from a loaded one.
+ * told apart from a loaded one. HasEnumAttr and GetUsedAttrTypes tell which attributes the row
+ * really grants, judged by the values in m_EnumAttr.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CData_HeroCheats_Element
@@ -165,6 +167,34 @@
 	{
 		return m_EnumAttr[nType];
 	}
+
+	/// <summary>
+	/// True when the row grants the attribute, meaning its value is anything but 0. A negative value
+	/// counts too. An nType outside the array throws, as it does in GetEnumAttr.
+	/// </summary>
+	public bool HasEnumAttr( int nType )
+	{
+		return GetEnumAttr( nType ) != 0;
+	}
+
+	/// <summary>
+	/// Lists the emAttr index of every attribute the row grants, in ascending order. Each entry can
+	/// be passed to GetEnumAttr as it stands. The list is built anew on every call, and it is empty,
+	/// never null, when the row grants nothing.
+	/// </summary>
+	public List<int> GetUsedAttrTypes()
+	{
+		List<int> usedTypes = new List<int>();
+		for( int nType = 0; nType < (int)emAttr.emAttr_Max; nType++ )
+		{
+			if( HasEnumAttr( nType ) )
+			{
+				usedTypes.Add( nType );
+			}
+		}
+		return usedTypes;
+	}
+
 	/// <summary>
 	/// Reads fields in the exact order Serialize writes them. The packet carries no field names, so
 	/// a mismatch shifts every later field. Each attribute is mirrored into m_EnumAttr right after
